The form for writing a message to a person opens as an empty box with a save button. Nothing in it shows what has already been recorded for that person, so the same message is easily recorded twice, or a follow-up is written without knowing what came before. While writing, the user should see the person's latest Sms entries from the current company and branch, newest first, each with its date and full text, and a plain statement when there are none. The writing area should keep its present default size, so the window may grow taller. Recording a message must work as it does today.

The form does one thing today: it takes free text for one person and stores it as a new PersonsWorksheet row, stamped with the session's company, branch and user and marked as a manual Sms activity. Its controls are a text box that fills the client area and a button docked at the bottom. Nothing in the constructor reads earlier rows, so whoever is typing has to remember what the worksheet said. The form already holds the two things needed to fix that, the context factory and the person's id.

I want the earlier messages visible beside the text being written, not behind another click. A warning at save time when the new text equals the last one would be narrower: it catches exact repeats only, and it speaks up after the typing is done. Showing the history covers the reworded repeat as well as the follow-up that needs context. It also leaves the saving path alone, which matters because FrmPersonWorksheet opens this form with NavigateBackToWorksheet as the callback and relies on that sequence.

For display I choose a read-only multiline TextBox over a ListBox. Messages are free text and can span several lines; a list box shows one line per item and would cut long ones off, whereas a text box wraps, scrolls and allows copying. It sits at the top at a height of 140. The client height is 260 now, and with the 34-high button the writing area gets 226. Raising the client height to 400 leaves 400 minus 140 minus 34, which is again 226. If the form is hosted inside a panel instead of standing alone, the panel probably decides the size and the history takes its 140 from the writing area, which still seems a fair trade.

Order of adding matters for docking and for focus. The filling text box is added first and must stay first so that it receives what is left after the edges are taken. Adding the history box last docks it against the top edge and also gives it the last tab position, so the cursor still starts in the message box.

The query keeps to rows of the session's company and branch, for this person, with the Sms activity type. Company and branch are the same stamps the form puts on what it saves, so the history never brings in text from another branch. I deliberately do not filter on the source: a message that reached the worksheet by some other route is just as relevant to someone about to write the next one. If the table carries some marker for cancelled or deleted rows, that still has to be checked against how the worksheet itself reads them, and the condition extended if it does.

Five entries are enough to see the recent conversation without turning this into a second worksheet. Take a person with seven Sms rows in the branch: today the form opens with only the empty message box, and afterwards the top box holds the five rows with the latest ActivityDate, newest first, separated by blank lines. A row dated 14:30 with the note "Call back on Monday" appears as a line with the date and 14:30, followed by the note on its own line. The date follows the current culture's calendar, as the format string names no other. For a person with no such rows the box says that no message is recorded in this branch, so an empty history cannot be mistaken for one still loading.

Reading happens on Load and goes through RunSafe, the same wrapper the button uses, so a failing query is handled the way a failing save is. The message box and the button do not wait for it, so the user can start typing at once. The user may also close the form before the answer arrives, so I check that the history box is not disposed before writing to it. The read opens its own short-lived context and projects only the date and the note, so nothing tracked lingers.

The comment at the head of the file explains that each send opens its own context. That remains true but no longer tells the whole story, so it should also mention the read on opening and that the result is only displayed.

A test should pin down the selection more than the layout: seven Sms rows yield the five newest in descending order, while rows of another person, another branch or another activity type stay out. A person without rows should get the explanatory sentence. It is also worth confirming that a note containing line breaks comes through whole, and that the callback still runs once after a save, before the form closes.

@@ -2,8 +2,10 @@
  * Lets the user write a free-text message for one person and stores it as a new PersonsWorksheet
  * row. The row is stamped with the session's company, branch and user and marked as a manual
  * activity of the Sms kind. The button runs SendAsync through RunSafe. Once the row is saved, the
- * onSent callback runs and then the form closes. Nothing is kept in memory between sends, because
- * each send opens its own context.
+ * onSent callback runs and then the form closes. When the form loads, the person's latest Sms rows
+ * of the session's company and branch are read and shown, read-only, above the text being written.
+ * That read and each send open their own context, so no entities are kept in memory between them;
+ * the earlier messages are only displayed and never changed from here.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -25,6 +27,11 @@
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         private readonly long _personId;
         private readonly Action _onSent;
+        // How many earlier messages are shown above the new one.
+        private const int RecentMessageCount = 5;
+        private const int RecentMessagesHeight = 140;
+
+        private readonly TextBox txtRecent;
         private readonly TextBox txtMessage;
         private readonly Button btnSend;
 
@@ -34,16 +41,53 @@
             _personId = personId;
             _onSent = onSent;
             txtMessage = new TextBox { Name = "txtMessage", Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
+            // A text box rather than a list, so that long and multi-line messages can be read in full.
+            txtRecent = new TextBox
+            {
+                Name = "txtRecent",
+                Multiline = true,
+                ReadOnly = true,
+                Dock = DockStyle.Top,
+                Height = RecentMessagesHeight,
+                ScrollBars = ScrollBars.Vertical
+            };
             btnSend = new Button { Name = "btnSend", Text = "ثبت پیام", Dock = DockStyle.Bottom, Height = 34 };
             // The callback and Close come after SaveChangesAsync. A save that throws therefore
             // leaves the form open with the typed text still in it.
             btnSend.Click += (_, _) => EventHandlerExtensions.RunSafe(SendAsync, "ثبت پیام");
             Controls.Add(txtMessage);
             Controls.Add(btnSend);
-            ClientSize = new Size(520, 260);
+            // Added last: it docks to the top edge, and the focus still starts in txtMessage.
+            Controls.Add(txtRecent);
+            Load += (_, _) => EventHandlerExtensions.RunSafe(LoadRecentMessagesAsync, "نمایش پیام‌های قبلی");
+            ClientSize = new Size(520, 260 + RecentMessagesHeight);
             RightToLeft = RightToLeft.Yes;
             Name = nameof(FrmPersonMessager);
             Text = "پیام به " + personName;
+        }
+
+        private async Task LoadRecentMessagesAsync()
+        {
+            var companyId = Session.Current.CompanyId;
+            var branchId = Session.Current.BranchId;
+            await using var db = await _dbContextFactory.CreateDbContextAsync();
+            // Every Sms row counts, whatever its source.
+            var messages = await db.PersonsWorksheet
+                .Where(w => w.CompanyId == companyId
+                    && w.BranchId == branchId
+                    && w.PersonId == _personId
+                    && w.ActivityType == (int)AppEnums.WorksheetActivityType.Sms)
+                .OrderByDescending(w => w.ActivityDate)
+                .Take(RecentMessageCount)
+                .Select(w => new { w.ActivityDate, w.Note })
+                .ToListAsync();
+            // The user may have closed the form while the rows were being read.
+            if (txtRecent.IsDisposed) return;
+            txtRecent.Text = messages.Count == 0
+                ? "در این شعبه پیامی برای این شخص ثبت نشده است."
+                : string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    messages.Select(m => $"{m.ActivityDate:yyyy/MM/dd HH:mm}{Environment.NewLine}{m.Note}"));
         }
 
         private async Task SendAsync()
